When a revision lookup for StereoTypeAggregation comes back empty, nothing records which entity, revision point or time window was asked for. A start time later than the end time also passes without remark, and a failing query leaves no trace of its keys. Please make these lookups, including the one for deleted entities, diagnosable through standard .NET tracing, under a trace source named StereoTypeAggregationRevisionExtension. It should be silent unless someone configures it. Reversed time windows and missing revisions should stand out from routine messages. Arguments, results and exceptions must stay as they are for callers.

The lookups I am looking at hand a type name, column names and an entity key to RevisionQueryService and return whatever comes back. That is tidy, but it leaves no evidence. If GetRevisionByRevisionPointId yields null, the caller knows only that there is no revision, not which Id and point were combined to reach that answer. The same holds for GetLastRevision, and for an empty collection from GetRevisionsByRevisionTime.

This matters more here than in an ordinary query wrapper because the names are plain strings. "StereoTypeAggregationId" and "StereoTypeAggregationRevisionPointId" are not checked by the compiler, and one path keys by entity.Uuid while others key by entity.Id. When a result looks wrong, the first question is which key went in, and today the only way to answer it is a debugger or the SQL output.

The time window is the clearest gap. The present comment says that the bounds are passed through unchanged and that ordering is left to RevisionQueryService. Whether that service rejects a reversed window or simply finds nothing still has to be checked. If it finds nothing, which is probable, a caller who swaps the two arguments gets a result that looks like an entity with no history in that period.

I want the diagnostics to use something already available to this code. I see no logger among the usings at the top, and bringing in a logging package for one static class is out of proportion. NHibernate has logging of its own, but its entry points differ between versions, and messages about our keys do not belong under its categories. TraceSource from System.Diagnostics is in the standard library, has levels and event ids, and can be configured from outside.

A TraceSource created with only a name has its switch off, so an application that configures nothing sees no output. I name it with nameof on the class, which gives StereoTypeAggregationRevisionExtension as the name to configure. TraceEvent is conditional on the TRACE symbol, which normal SDK and Visual Studio builds define; a build without it simply loses the messages and still compiles.

Each lookup announces itself at Verbose level before the query runs, through a small TraceQuery helper. Doing this beforehand is deliberate: if RevisionQueryService throws, the keys are already on record. The alternative is to catch, trace and rethrow around every call, but that adds four try blocks and reports the same exception that some outer handler probably reports anyway. With the announcement in place the exception travels exactly as it does now.

After the two single-revision lookups I report the outcome either way. Reporting only the missing case would be shorter, but then an announcement with nothing after it could mean success or an exception. With a "found" message at Verbose level, an unfinished pair points to a failure. The missing case has its own event id, so a listener can filter on it.

The levels for a missing revision differ on purpose. An entity that has no revision at one particular point is probably an ordinary situation, for instance when the point belongs to a change elsewhere, so GetRevisionByRevisionPointId reports it as Information. An entity with no revision whatsoever is odder, so GetLastRevision reports a Warning. It can still be legitimate for something not yet saved, which is why it is a message and not an exception.

Take an entity with Id 42 and revision point 1007, and suppose the service returns null. Under the present lines the caller receives null and that is all. Under the new lines the caller still receives null, and with the source set to Verbose there are two events: id 1 saying "Querying revision of StereoTypeAggregation 42 at revision point 1007." and id 3 saying "StereoTypeAggregation 42 has no revision at revision point 1007." At Information level only the second one appears.

For the window, take a start of 2024-03-02 and an end of 2024-03-01, both at midnight with unspecified kind. Today these go straight to the query with no remark. With the new lines a Warning with id 4 comes first, showing 2024-03-02T00:00:00.0000000 as the start and 2024-03-01T00:00:00.0000000 as the end, and then the same two values go to the service in the same order. I do not swap or reject them, since either would change what callers get. Equal bounds are not reported, because the comparison is strictly greater than.

I format the bounds with the round-trip specifier rather than the default one. It keeps fractions of a second, and it shows whether a value is UTC, local or unspecified. DateTime comparison ignores the kind, so a mixed pair could trigger the warning or escape it misleadingly; having the kind readable in the message lets whoever reads it judge that. The result count follows the query, and a null collection, should the service ever return one, is reported as 0 and still returned as null rather than causing a failure in the tracing.

GetDeletedEntities needs more restraint. It returns IEnumerable, and the sequence may well be deferred. Counting it to report a total would run the query at that moment and possibly a second time when the caller enumerates. So I trace only the start point and systemUuid before the call. The method also has no null check on entity and does not use it, so the message must not touch it either; otherwise a null receiver that is harmless to these lines today would begin to fail.

Formatting cost stays low. The helper and the direct calls pass a format string with arguments, so the text is built only when a listener actually wants it. What remains when tracing is off is a small argument array and some boxing next to a database query, which I consider negligible, so I do not guard the calls with ShouldTrace. The properties used in the messages, entity.Id and entity.Uuid, are the ones each method reads already.

A test should attach a listener to a source of this name, raise its switch to Verbose and pin down the event ids and levels: a hit gives 1 then 2, a miss gives 1 then 3, and a reversed window gives 4 ahead of 1. It should also confirm that the reversed bounds reach the query unswapped and that asking for deleted entities does not enumerate the result. The comment about the bounds and the header comment both need a line on this, since the ordering is now at least noticed here.

@@ -5,10 +5,13 @@
  * ISession overload. The ISession overloads pass string type and column names plus the entity Id
  * or Uuid on to RevisionQueryService. Unlike the artifact extensions, there is no overload on the
  * revision type itself, so time-window queries here always go through RevisionQueryService.
+ * Each lookup reports its keys, and where possible its outcome, to a TraceSource named after this
+ * class. The source is off unless configured; tracing leaves arguments and results untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using NHibernate;
 using ISession = NHibernate.ISession;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -21,6 +24,25 @@
 {
     public static class StereoTypeAggregationRevisionExtension
     {
+        private const int QueryEventId = 1;
+        private const int ResultEventId = 2;
+        private const int MissingRevisionEventId = 3;
+        private const int ReversedWindowEventId = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Its switch is off until a trace source of this
+        /// name is configured, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource RevisionTrace = new TraceSource(nameof(StereoTypeAggregationRevisionExtension));
+
+        /// <summary>
+        /// Announces a query before it runs, so its keys are on record even if it then throws.
+        /// </summary>
+        private static void TraceQuery(string format, params object[] args)
+        {
+            RevisionTrace.TraceEvent(TraceEventType.Verbose, QueryEventId, format, args);
+        }
+
         /// <summary>
         /// Unwraps the session first; the null check on entity happens in the ISession overload it
         /// calls.
@@ -43,12 +65,23 @@
                 throw new ArgumentException("Entity cannot be null.", nameof(entity));
             }
 
-            return RevisionQueryService.GetRevisionByRevisionPointId<StereoTypeAggregationRevision>(session,
-                                                                                                     "StereoTypeAggregationRevision",
-                                                                                                     "StereoTypeAggregationId",
-                                                                                                     "StereoTypeAggregationRevisionPointId",
-                                                                                                     entity.Id,
-                                                                                                     revisionPointId);
+            TraceQuery("Querying revision of StereoTypeAggregation {0} at revision point {1}.", entity.Id, revisionPointId);
+            var revision = RevisionQueryService.GetRevisionByRevisionPointId<StereoTypeAggregationRevision>(session,
+                                                                                                             "StereoTypeAggregationRevision",
+                                                                                                             "StereoTypeAggregationId",
+                                                                                                             "StereoTypeAggregationRevisionPointId",
+                                                                                                             entity.Id,
+                                                                                                             revisionPointId);
+            if (revision == null)
+            {
+                RevisionTrace.TraceEvent(TraceEventType.Information, MissingRevisionEventId, "StereoTypeAggregation {0} has no revision at revision point {1}.", entity.Id, revisionPointId);
+            }
+            else
+            {
+                RevisionTrace.TraceEvent(TraceEventType.Verbose, ResultEventId, "Found revision of StereoTypeAggregation {0} at revision point {1}.", entity.Id, revisionPointId);
+            }
+
+            return revision;
         }
 
         /// <summary>
@@ -66,14 +99,23 @@
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             }
 
-            // Time bounds are passed through unchanged; start/end ordering and range checks are
-            // left to RevisionQueryService in this path.
-            return RevisionQueryService.GetRevisionsByRevisionTime<StereoTypeAggregationRevision>(session.GetNHibernateSession(),
-                                                                                                   "StereoTypeAggregationRevision",
-                                                                                                   "StereoTypeAggregationRevisionPointId",
-                                                                                                   entity.Uuid,
-                                                                                                   startRevisionTime,
-                                                                                                   endRevisionTime);
+            // Time bounds are passed through unchanged. A reversed window is only reported here;
+            // rejecting it, like any range check, is left to RevisionQueryService in this path.
+            if (startRevisionTime > endRevisionTime)
+            {
+                RevisionTrace.TraceEvent(TraceEventType.Warning, ReversedWindowEventId, "Revision time window for StereoTypeAggregation {0} is reversed: start {1:o} is after end {2:o}.", entity.Uuid, startRevisionTime, endRevisionTime);
+            }
+
+            TraceQuery("Querying revisions of StereoTypeAggregation {0} from {1:o} to {2:o}.", entity.Uuid, startRevisionTime, endRevisionTime);
+            var revisions = RevisionQueryService.GetRevisionsByRevisionTime<StereoTypeAggregationRevision>(session.GetNHibernateSession(),
+                                                                                                            "StereoTypeAggregationRevision",
+                                                                                                            "StereoTypeAggregationRevisionPointId",
+                                                                                                            entity.Uuid,
+                                                                                                            startRevisionTime,
+                                                                                                            endRevisionTime);
+            RevisionTrace.TraceEvent(TraceEventType.Verbose, ResultEventId, "Found {0} revision(s) of StereoTypeAggregation {1} in the time window.", revisions?.Count ?? 0, entity.Uuid);
+
+            return revisions;
         }
 
         /// <summary>
@@ -96,11 +138,22 @@
                 throw new ArgumentException("Entity cannot be null.", nameof(entity));
             }
 
-            return RevisionQueryService.GetLastRevision<StereoTypeAggregationRevision>(session,
-                                                                                        "StereoTypeAggregationRevision",
-                                                                                        "StereoTypeAggregationId",
-                                                                                        "StereoTypeAggregationRevisionPointId",
-                                                                                        entity.Id);
+            TraceQuery("Querying last revision of StereoTypeAggregation {0}.", entity.Id);
+            var revision = RevisionQueryService.GetLastRevision<StereoTypeAggregationRevision>(session,
+                                                                                                "StereoTypeAggregationRevision",
+                                                                                                "StereoTypeAggregationId",
+                                                                                                "StereoTypeAggregationRevisionPointId",
+                                                                                                entity.Id);
+            if (revision == null)
+            {
+                RevisionTrace.TraceEvent(TraceEventType.Warning, MissingRevisionEventId, "StereoTypeAggregation {0} has no revision at all.", entity.Id);
+            }
+            else
+            {
+                RevisionTrace.TraceEvent(TraceEventType.Verbose, ResultEventId, "Found last revision of StereoTypeAggregation {0}.", entity.Id);
+            }
+
+            return revision;
         }
 
         /// <summary>
@@ -145,6 +198,10 @@
         /// </summary>
         public static IEnumerable<StereoTypeAggregationRevision> GetDeletedEntities(this StereoTypeAggregation entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
+            // Only the request is traced: the sequence may be deferred, and counting it here would
+            // run the query early. The entity is not used, so it may be null.
+            TraceQuery("Querying deleted StereoTypeAggregation entities from revision point {0} for system {1}.", startRevisionPointId, systemUuid);
+
             return RevisionQueryService.GetDeletedEntities<StereoTypeAggregationRevision>(session,
                                                                                            "StereoTypeAggregationRevision",
                                                                                            "StereoTypeAggregationRevisionPointId",
